The slave diagnostics only hand out raw register words for the AL and DL layers. Anyone who wants to know whether a slave is operational, whether it signals an error, whether it has settled in the state it was asked for, or which of its four ports has lost its connection has to know the EtherCAT bit layout and mask the numbers by hand. Make these answers available directly from a slave's diagnostics, including whether a given port has counted any errors. Unrecognised states must be reported as such, invalid port numbers must be rejected, and all existing raw values must stay as they are.

The class is a passive snapshot of one slave. DlStatus, AlStatus, AlControl and AlStatusCode are plain ushort properties with a public getter and an internal setter, and their comments call them the current state of the DL, the AL status, the queried AL control state and the AL status code. Nothing tells a reader that the first three are packed bit fields, so a caller who compares AlStatus with 8 to detect an operational slave gets the right answer only while no other bit happens to be set.

The need follows from the EtherCAT register layout. In the AL status word the low four bits carry the state, with 1 for init, 2 for pre-operational, 3 for bootstrap, 4 for safe-operational and 8 for operational, and bit 4 signals an error. The AL control word uses the same low four bits for the requested state, while its bit 4 acknowledges an error. The DL status word has the physical link of ports 0 to 3 in bits 4 to 7, and from bit 8 upward it has a pair of bits per port, the second of which says that communication is established.

Take a slave that has dropped out of operation, with AlStatus 0x0014 and AlControl 0x0008. Today the caller receives 20 and 8 and has to work out the rest. With the decoding in place, GetAlState masks 0x0014 with 0x000F and returns SafeOperational, HasAlError finds 0x0010 set and returns true, GetRequestedAlState returns Operational, and IsInRequestedState returns false. That is the sentence an operator wants to read, and the status code then explains the reason.

The port side works the same way. Suppose DlStatus is 0x5631. For port 0 the link mask 0x0010 and the communication mask 0x0200 both hit, so HasPortLink(0) and IsPortCommunicating(0) are true. For port 1 the link mask becomes 0x0020, which is set, while the communication mask becomes 0x0800, which is not. So port 1 has a cable with a signal on it but no working communication, a situation that is hard to spot in the number 22065. The shift is one bit per port for the link and two bits per port for communication, because the upper half of the word is organised in pairs.

I want the raw properties to stay exactly as they are. The subsystem diagnostics expose an array of these objects through a public getter, so code outside the library can already read every value, and some of it probably does its own masking. Changing AlStatus to an enum, or stripping the error bit from it, would break that code or silently alter its results. The decoded view therefore sits beside the raw one.

I make the decoded answers methods and not further properties. Three of them need a port argument anyway, and keeping the others in the same form gives a simple rule: properties are what was read, methods are what it means. There is a practical reason as well. If anything serialises these snapshots or lists their properties by reflection, extra properties would probably appear in that output, whereas methods do not. I add the rule to the class summary so the split is clear to the next reader.

The state type is nested in the class. The namespace may well hold another enum concerned with states, and a nested ApplicationState cannot collide with it. Its numeric values equal the register codes, so the decoding is a mask and a cast, and a caller who still logs numbers can convert back without a table.

Not every four-bit value is a defined state. A bare cast would turn 0x0005 into an enum value without a name, which slips through a switch unnoticed. DecodeAlState therefore checks Enum.IsDefined and falls back to Unknown. Zero also maps to Unknown, which suits a snapshot whose AlStatus was never filled. Both the status and the control word go through this one helper, so they cannot drift apart, and the acknowledge bit in AlControl is dropped by the mask: 0x0014 there still means that safe-operational is requested.

IsInRequestedState needs more than an equality test. Two empty words would both decode to Unknown and compare equal, which would report an unread slave as settled, so an Unknown request gives false. A pending error also gives false, even when the states match. With AlControl 0x0004 and AlStatus 0x0014 the slave does sit in safe-operational, yet it still waits for an acknowledgement, and calling that settled would hide the fault from anyone polling for completion.

Port arguments need a real check. C# masks the shift count of an int, so a negative port would not fail by itself; it would shift by some large amount and quietly return false, which reads as a missing link. Port 4 would be worse, since 0x0010 shifted by four lands on 0x0100, a bit with a different meaning. CheckPort throws ArgumentOutOfRangeException for anything outside 0 to 3. PortCount is public so that callers can write a loop over the ports without repeating the 4.

For the error counters I choose a yes or no per port. HasPortErrors is true as soon as the frame CRC, physics CRC or lost link counter for that port is non-zero. Adding them up would mix different kinds of event into one figure of little meaning, and the individual arrays remain there for detail. If the arrays were never assigned, the method fails with a NullReferenceException. I accept that, because answering false would declare a port clean on the basis of no data. The code that fills a snapshot probably always sets all three, but that should be checked.

Two assumptions deserve a look at the filling code as well. I take DlStatus, AlStatus and AlControl to be the register words in native byte order, and I take the array index to be the port number. The property comments point that way, and the ushort type fits, but if a word arrived byte-swapped, the decoding would be wrong while the raw value kept looking plausible.

Tests should pin down each defined state code, an undefined one such as 0x0005, and zero. They should cover 0x0014 in both AL words, since bit 4 means an error in one and an acknowledgement in the other, and the settled check with matching states both with and without the error bit. For the ports, 0x5631 separates link from communication, and a word with only 0x8000 set should make port 3 alone communicate. Ports -1 and 4 must throw in all three port methods, and a single non-zero counter in any one of the arrays must flag that port and no other.

@@ -4,10 +4,29 @@
 {
 	/// <summary>
 	/// Structure detailing the ecrhome slave informations; link status, device identification...
+	/// The properties hold the raw values read from the slave, the methods give their meaning.
 	/// </summary>
 	public class SlaveDiagnostics
 	{
 		/// <summary>
+		/// EtherCAT application layer states, numbered as in the AL control and AL status registers.
+		/// </summary>
+		public enum ApplicationState
+		{
+			Unknown = 0,
+			Init = 1,
+			PreOperational = 2,
+			Bootstrap = 3,
+			SafeOperational = 4,
+			Operational = 8
+		}
+
+		private const int AlStateMask = 0x000F;
+		private const int AlErrorFlag = 0x0010;
+		private const int DlLinkPort0 = 0x0010;
+		private const int DlCommunicationPort0 = 0x0200;
+
+		/// <summary>
 		/// Gets the fixed bus address of a slave in the EtherCAT network.
 		/// </summary>
 		public ushort FixedAddress { get; internal set; }
@@ -68,18 +87,63 @@
 		/// </summary>
 		public ushort DlStatus { get; internal set; }
 		/// <summary>
+		/// Tells whether the DL status reports a physical link on the given port (0 to 3).
+		/// </summary>
+		public bool HasPortLink(int port)
+		{
+			CheckPort(port);
+			return (DlStatus & (DlLinkPort0 << port)) != 0;
+		}
+		/// <summary>
+		/// Tells whether the DL status reports established communication on the given port (0 to 3).
+		/// </summary>
+		public bool IsPortCommunicating(int port)
+		{
+			CheckPort(port);
+			return (DlStatus & (DlCommunicationPort0 << (2 * port))) != 0;
+		}
+		/// <summary>
 		/// Gets the current AL status of the slave.
 		/// </summary>
 		public ushort AlStatus { get; internal set; }
 		/// <summary>
+		/// Gets the state held in the AL status, or Unknown if it is not a defined state.
+		/// </summary>
+		public ApplicationState GetAlState()
+		{
+			return DecodeAlState(AlStatus);
+		}
+		/// <summary>
 		/// Gets queried AL control state of the slave.
 		/// </summary>
 		public ushort AlControl { get; internal set; }
 		/// <summary>
+		/// Gets the state requested by the AL control, or Unknown if it is not a defined state.
+		/// </summary>
+		public ApplicationState GetRequestedAlState()
+		{
+			return DecodeAlState(AlControl);
+		}
+		/// <summary>
 		/// Gets the AL status Code.
 		/// </summary>
 		public ushort AlStatusCode { get; internal set; }
 		/// <summary>
+		/// Tells whether the slave signals an error in its AL status.
+		/// </summary>
+		public bool HasAlError()
+		{
+			return (AlStatus & AlErrorFlag) != 0;
+		}
+		/// <summary>
+		/// Tells whether the slave is in the requested state, without a pending error.
+		/// </summary>
+		public bool IsInRequestedState()
+		{
+			ApplicationState requested = GetRequestedAlState();
+			return requested != ApplicationState.Unknown && requested == GetAlState() && !HasAlError();
+		}
+		/// <summary>
 		/// Gets the link status of the current slave connection.
 		/// </summary>
 		public byte LinkConnStatus { get; internal set; }
@@ -92,6 +156,10 @@
 		/// </summary>
 		public ushort[] PortAddress { get; internal set; }
 		/// <summary>
+		/// Number of ports of a slave; ports are numbered from 0.
+		/// </summary>
+		public const int PortCount = 4;
+		/// <summary>
 		/// Gets the array representing the Frame CRC error counter on the four ports.
 		/// </summary>
 		public byte[] FrameCrc { get; internal set; }
@@ -104,6 +172,14 @@
 		/// </summary>
 		public byte[] LostLink { get; internal set; }
 		/// <summary>
+		/// Tells whether any CRC or link lost error was counted on the given port (0 to 3).
+		/// </summary>
+		public bool HasPortErrors(int port)
+		{
+			CheckPort(port);
+			return FrameCrc[port] != 0 || PhyCrc[port] != 0 || LostLink[port] != 0;
+		}
+		/// <summary>
 		/// Gets the Cyclic working counter value for the  slave.
 		/// </summary>
 		public uint CyclicWc { get; internal set; }
@@ -115,6 +191,18 @@
 		/// Gets the Abnormal State error counter for the slave.
 		/// </summary>
 		public uint AbnormalState { get; internal set; }
+
+		private static ApplicationState DecodeAlState(ushort register)
+		{
+			ApplicationState state = (ApplicationState)(register & AlStateMask);
+			return Enum.IsDefined(typeof(ApplicationState), state) ? state : ApplicationState.Unknown;
+		}
+
+		private static void CheckPort(int port)
+		{
+			if (port < 0 || port >= PortCount)
+				throw new ArgumentOutOfRangeException(nameof(port));
+		}
 
 	}
 }
